Farm labor prices can only be loaded with their whole price history. Code that needs the price that applies during a period, or on a single day, has to load every dated price of every third and filter them itself. That repeats the same open-ended date logic in each caller and reads far more rows than needed.

Loading should be able to narrow the price items to those in force over a given period, or on one date. A null start or end date on a price counts as open on that side. Thirds matching the filters must still come back, with an empty price list when nothing applies. Existing calls must behave exactly as today.

Today LoadFarmLaborPrices takes two optional id lists and a connection. It builds one joined query from PV.Third through PV.FarmLabor, PV.FarmGroup, the farm labor kind and its economic item, and ends with a LEFT OUTER JOIN on PV.ThirdPrice. The rows are ordered by third id and starting date. The reader loop then folds consecutive rows of one third into a single FarmLaborPrice, and each row that carries a ThirdPriceId becomes an ItemFarmLaborPrice. Nothing in the query looks at StartingDate or EndingDate, so every price a third has ever had is returned.

That is fine for editing screens, where the user sees the full history. It is not fine for anything that asks what a labor cost during a period. Such code has to call the loader, walk every entry, and apply the date test itself. That test is easy to get subtly wrong, because both dates are nullable: a null StartingDate means the price has applied since the beginning, and a null EndingDate means it still applies. The database also ships the whole history for every third in the filtered groups. The date logic belongs next to the query that reads the dates, so I am putting it in this service.

I am adding a five-argument overload of LoadFarmLaborPrices that takes a nullable periodStart and periodEnd in addition to the two id lists. The existing three-argument method becomes a one-line delegation that passes two nulls. Its callers all use three positional arguments: the updater passes null and a one-element third list, and the input service passes the group ids, null and null. They keep resolving to that overload. With both bounds null, the new method builds exactly the old SQL and sets exactly the old parameters, so their results do not move. For the common single-day question I add LoadFarmLaborPricesAt, which takes a non-nullable date and calls the overload with that date as both bounds.

The overlap rule matches how the nullable dates are read everywhere else. An item is kept when it ends on or after the period start, or has no ending date, and starts on or before the period end, or has no starting date. Both comparisons are inclusive, so a price ending on the first day of the period still counts. Each bound is optional on its own. Only periodStart set keeps everything not ended before it. Only periodEnd set keeps everything not started after it.

The key decision is where the conditions go. The obvious place, since the id filters are appended to the WHERE clause, would be there too. That would quietly break the contract the code already documents. The comment over the query says the left join keeps thirds without a price, which then yield one row with a null ThirdPriceId. The reader comment says such thirds still get an empty list. A condition like PV.ThirdPrice.EndingDate >= @PeriodStart in the WHERE clause would throw away exactly those null rows, and a third whose prices all lie outside the period would vanish from the result. So the conditions must extend the ON clause of the left join. A third then stays, and only its non-matching price rows turn into nulls.

To do that I end the literal right after AND PV.ThirdPrice.DomainId = PV.Third.DomainId and append the period conditions when their bounds have values. Then I append " WHERE PV.FarmLabor.DomainId = @DomainId" as its own piece. The group and third id filters already start with " AND", so they still land in the WHERE clause, and the ORDER BY still comes last. Appending the conditions only when a bound is present follows the same pattern the method uses for the id tables. It also avoids sending null date parameters and writing "@PeriodStart IS NULL OR ..." tests into the SQL.

The parameters are set next to @DomainId, each under the same HasValue check as its SQL fragment, so the text and the parameters cannot drift apart. I pass periodStart.Value and periodEnd.Value as plain DateTime values through command.SetParam. I expect SetParam to accept any value, since it already takes a Guid there, but I should confirm it maps DateTime to a date-compatible SQL type.

An inverted period, with the start after the end, can only mean a caller mistake. Run as is, it would return every third, with empty lists except for items covering both bounds, which looks like an answer rather than an error. I have no way in this file to put a message into the BusinessResult, so the overload throws an ArgumentException naming periodStart before any session is opened. Equal bounds are valid and are exactly what the single-date method sends. The date method cannot hit the check at all.

The reader loop needs no change. Grouping by third id, creating the list for every third, and turning only rows with a ThirdPriceId into items all keep working, because a third whose prices are all filtered out produces one row with a null ThirdPriceId, just like a third with no price at all. The ordering by starting date still applies to whatever items survive.

A few comments become incomplete and get mended. The file header gains a sentence saying loading can be narrowed to a period or a date. The summary on the three-argument method now says it reads every price item. The comment over the query and the comment where the list is created mention thirds without a price in the requested period, next to those without any price.

Here is an example. Third A has p1 from 2020-01-01 to 2020-12-31 and p2 from 2021-01-01 with no end date. Third B has no price. Today, and still through the three-argument method, the result is A with p1 and p2, and B with an empty list. With a period from 2021-06-01 to 2021-06-30, p1 fails the test because 2020-12-31 is before 2021-06-01. p2 passes because it has no ending date and 2021-01-01 is on or before 2021-06-30. So A carries only p2, and B is still there with an empty list.

With LoadFarmLaborPricesAt on 2020-12-31, p1 passes both comparisons because the bounds are inclusive. p2 fails because 2021-01-01 is after 2020-12-31. A comes back with p1 alone, and B again with an empty list. If a third's price periods overlapped in the data, the single-date call would return more than one item for it. I leave that visible to the caller rather than picking one silently.

One caveat is time of day. The comparisons are on the stored values as they are. If a caller passes a date with a time part while the columns hold midnight dates, a price starting on that same day still qualifies, but one ending that day does not. I expect the columns to be date-only, and callers should pass dates without time. I note that rather than truncating inside the query.

Tests should pin down several things. With both bounds null, the three-argument call and the new overload return the same entries and items. A third whose prices all fall outside the period still appears with an empty list and is not dropped. Open starting and ending dates are treated as unbounded. Both bounds are inclusive. Each bound works alone. An inverted period throws. The id filters still combine with the period, and an empty id list still yields no rows.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes farm labor prices for the current domain. Loading runs one joined query
- * and folds its rows into one FarmLaborPrice per third, each holding its dated price items. Saving
+ * and folds its rows into one FarmLaborPrice per third, each holding its dated price items. Loading
+ * can be narrowed to the price items in force during a period, or on a single date. Saving
  * runs a FarmLaborPriceUpdater once per entry. Deleting removes every ThirdPrice row of the given
  * thirds. After saving and before deleting, FarmLaborDalService.InvalidateEconomic is called for
  * the thirds involved.
@@ -20,16 +21,44 @@
     {
         /// <summary>
         /// A null id list means no filter on that column. An empty list adds the IN clause against
-        /// an empty table and so returns no rows.
+        /// an empty table and so returns no rows. Every price item of each third is read.
         /// </summary>
         public static BusinessResult<FarmLaborPriceCollection> LoadFarmLaborPrices(List<Guid> farmGroupIds, List<Guid> thirdIds, ConnectBase connect)
         {
+            return LoadFarmLaborPrices(farmGroupIds, thirdIds, null, null, connect);
+        }
+
+        /// <summary>
+        /// Loads the prices in force on the given date: each entry keeps only the price items whose
+        /// period contains that date. Thirds without such an item still yield an entry with an
+        /// empty list.
+        /// </summary>
+        public static BusinessResult<FarmLaborPriceCollection> LoadFarmLaborPricesAt(List<Guid> farmGroupIds, List<Guid> thirdIds, DateTime date, ConnectBase connect)
+        {
+            return LoadFarmLaborPrices(farmGroupIds, thirdIds, date, date, connect);
+        }
+
+        /// <summary>
+        /// Id lists behave as in the overload without period. A price item is kept when its period
+        /// overlaps [periodStart, periodEnd], both bounds included; a null StartingDate or EndingDate
+        /// on the item counts as open on that side. A null bound means no limit on that side, so
+        /// two null bounds read every price item. The period only narrows the price items: thirds
+        /// matching the id filters are always returned, with an empty list when no item overlaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are given and periodStart is after periodEnd.</exception>
+        public static BusinessResult<FarmLaborPriceCollection> LoadFarmLaborPrices(List<Guid> farmGroupIds, List<Guid> thirdIds, DateTime? periodStart, DateTime? periodEnd, ConnectBase connect)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                throw new ArgumentException("The period start must not be after the period end.", nameof(periodStart));
+            }
+
             BusinessResult<FarmLaborPriceCollection> businessResult = new BusinessResult<FarmLaborPriceCollection>();
             businessResult.Value = new FarmLaborPriceCollection();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
             {
-                // The left join keeps thirds that have no price: such a third yields one row whose
-                // ThirdPriceId is null.
+                // The left join keeps thirds that have no price, or no price in the requested period:
+                // such a third yields one row whose ThirdPriceId is null.
                 var sql = @"SELECT 
                                         PV.Third.Id,
                                         PV.FarmGroup.Name as FarmGroupName, 
@@ -50,8 +79,18 @@
                                         INNER JOIN PV_System.FarmLaborKind ON PV_System.FarmLaborKind.Id = PV.FarmLabor.FarmLaborKindId
                                         INNER JOIN PV.FarmLaborKind_EconomicItem ON PV.FarmLaborKind_EconomicItem.FarmLaborKindId = PV.FarmLabor.FarmLaborKindId
                                         LEFT OUTER JOIN PV.ThirdPrice ON PV.ThirdPrice.ThirdId = PV.Third.Id
-                                        AND PV.ThirdPrice.DomainId = PV.Third.DomainId
-                                        WHERE PV.FarmLabor.DomainId = @DomainId";
+                                        AND PV.ThirdPrice.DomainId = PV.Third.DomainId";
+                // The period conditions belong to the join, not to the WHERE clause: a third whose
+                // prices all lie outside the period must still yield its row with a null ThirdPriceId.
+                if (periodStart.HasValue)
+                {
+                    sql += " AND (PV.ThirdPrice.EndingDate IS NULL OR PV.ThirdPrice.EndingDate >= @PeriodStart)";
+                }
+                if (periodEnd.HasValue)
+                {
+                    sql += " AND (PV.ThirdPrice.StartingDate IS NULL OR PV.ThirdPrice.StartingDate <= @PeriodEnd)";
+                }
+                sql += " WHERE PV.FarmLabor.DomainId = @DomainId";
                 if (farmGroupIds != null)
                 {
                     sql += " AND PV.FarmLabor.FarmGroupId IN (Select Value FROM @FarmGroupIds) ";
@@ -83,6 +122,15 @@
                     }
 
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+
+                    if (periodStart.HasValue)
+                    {
+                        command.SetParam("@PeriodStart", periodStart.Value);
+                    }
+                    if (periodEnd.HasValue)
+                    {
+                        command.SetParam("@PeriodEnd", periodEnd.Value);
+                    }
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -111,8 +159,8 @@
                                 businessResult.Value.Add(farmLaborPrice);
                             }
 
-                            // The list is created even for thirds without prices, so callers get
-                            // an empty list rather than null.
+                            // The list is created even for thirds without prices, or without prices
+                            // in the requested period, so callers get an empty list rather than null.
                             if (farmLaborPrice.FarmLaborPrices == null)
                             {
                                 farmLaborPrice.FarmLaborPrices = new List<ItemFarmLaborPrice>();
